When a Dropbox access token is renewed and the result carries no refresh token, saving it wipes the refresh token already stored for that email, and the team id with it. The user then has to sign in again once the access token runs out. Saving a renewed token should keep the stored values it lacks. Full sign-ins and deliberately blanked tokens must be stored exactly as given.

SaveToken builds a fresh DropboxOAuthCache for the email and copies the five fields from the passed token onto it without looking at what they hold. That is right after a full sign-in, but an OAuth refresh answer commonly brings only a new access token, its type and its lifetime. If a caller passes such an answer straight on, the empty RefreshToken and TeamId are copied like everything else. Save then probably replaces the whole row for that email, so the one value that allows the next renewal is lost, and nothing is logged because nothing failed.

Suppose the row holds RefreshToken "r1" and TeamId "t1", and the incoming token has AccessToken "a2" with RefreshToken and TeamId both null. Today the object handed to Save has "a2", null and null. With the new check it has "a2", "r1" and "t1", while TokenType and ExpiresIn still come from the incoming token. If the incoming token carries RefreshToken "r2" instead, nothing is looked up and "r2" is saved, along with whatever TeamId came with it, even an empty one.

The condition has to be narrow. A missing refresh token alone is not enough, because a caller may save an entirely blank token to forget an account; I still have to check whether any does. So I only fill in stored values when there is an access token and no refresh token. A token with an empty AccessToken is stored as given, as now. TeamId follows the same path, since it belongs to the same sign-in as the refresh token, but it is only taken over when the incoming one is empty.

I could leave this to the callers and have them merge before saving, but every renewal path would then need to remember it, and SaveToken already decides what goes into the row. Writing the stored values back into the passed token would also work, yet it would alter an object the caller owns, so I fill in the fresh instance instead. For the lookup I reuse GetToken, which answers null both for a missing row and for a failed read. In either case the save goes ahead with the incoming values, which is today's result, and a fresh access token is not thrown away because an old row cannot be read. The cost is one extra load, and only for tokens without a refresh token.

One consequence is that a refresh token revoked on the Dropbox side stays stored until a new sign-in replaces it or a blank token is saved; the renewal attempt itself should reveal that. Tests should pin down the renewed token over an existing row, the same token with no row, a full token replacing both old values, a renewed token with its own TeamId, and a blank token clearing the row. They should also assert that the passed token is unchanged afterwards. The summary on SaveToken needs to mention the exception, because it currently promises a plain copy.

@@ -43,8 +43,38 @@
         }
 
         /// <summary>
+        /// A renewed access token can arrive without the refresh token and team id of the original
+        /// sign-in. Takes those over from the stored row, so that saving does not wipe them.
+        /// </summary>
+        private static void KeepStoredGrant(Configuration configuration, string email, DropboxOAuthCache toSave)
+        {
+            // A blank access token means the record is being emptied, and a refresh token means a
+            // full sign-in; both are stored as given.
+            if (string.IsNullOrEmpty(toSave.AccessToken) || !string.IsNullOrEmpty(toSave.RefreshToken))
+            {
+                return;
+            }
+
+            // Null when there is no row or it cannot be read; the new token is still worth saving.
+            var stored = GetToken(configuration, email);
+
+            if (stored == null)
+            {
+                return;
+            }
+
+            toSave.RefreshToken = stored.RefreshToken;
+
+            if (string.IsNullOrEmpty(toSave.TeamId))
+            {
+                toSave.TeamId = stored.TeamId;
+            }
+        }
+
+        /// <summary>
         /// Copies the five token fields onto a fresh instance bound to the email, so the stored row
-        /// is keyed by the email whatever Id the passed token carries; failures are only logged.
+        /// is keyed by the email whatever Id the passed token carries. An access token that comes
+        /// without a refresh token keeps the stored one; failures are only logged.
         /// </summary>
         public static void SaveToken(Configuration configuration, string email, DropboxOAuthCache token)
         {
@@ -58,6 +88,8 @@
                 toSave.RefreshToken = token.RefreshToken;
                 toSave.ExpiresIn = token.ExpiresIn;
 
+                KeepStoredGrant(configuration, email, toSave);
+
                 toSave.Save();
             }
             catch (Exception e)
